When a pasted link is resolved, the paste window closes before anyone knows whether the answer is usable. An answer with an unknown type, a malformed prefix or broken video data costs the user the window and the link, and some of these cases throw or fail without a word. A resolve call that throws also leaves the loading indicator on and the button disabled. The window should close only once the answer has been read successfully. Every failure while the window is open, and any dialog that fails to open, should show the existing "Analyze failed." warning.

The trouble is the order of things after the service answers. The present code checks only that the result is not blank, invokes _closeAction at once, and then starts to work out what it received. Everything that can go wrong with the content of the answer therefore goes wrong after the paste window has been told to go away. The paste view hands its own close handler to the model as _closeAction, so that invocation really is the end of the window the user typed into.

The first weak step is the split. The type number comes from int.Parse on the text before MINISPLIT, and the payload is element 1 of the same split. Neither statement sits inside a try block. If the text before the marker is not a number, int.Parse throws; if the marker is absent, index 1 does not exist and the array access throws. Both happen right after the close callback, so the user sees the window vanish and then whatever the application does with an unhandled exception.

The second weak step is the type check. A number other than 1 or 2 does reach a friendly "Analyze failed." warning, but again only after the window is closed. The user is told that the analysis failed and has lost the link that they would probably like to correct or try again. A blank result gets the same warning with the window still open, so the code already shows what the better behaviour looks like; it just applies it to one failure out of several.

The third is the video payload. JsonConvert.DeserializeObject runs inside the DownloadVideoListView constructor call, and its exception is logged and swallowed. From the outside that is a window that closes and nothing that opens. The playlist branch has the same silent ending when PlayListView cannot be built or shown.

Then there is the resolve call itself. LoadingVisibility is set to Visible and DescargarEnabled to false just before GetVideoInfo is awaited, and both are put back only on the lines that follow a normal return. If the call throws, those lines never run: the indicator keeps showing and the button stays disabled in a window that is still open. Whether the service throws on a network failure or always turns it into an empty string still has to be checked, but the model should not depend on the kinder answer.

So the shape I want is: resolve, read the answer completely, and only then close and open the next dialog. I put the reading into TryReadResult, which returns false for a blank answer, a missing marker, a prefix that is not a number, an unknown type, and video data that cannot be deserialized. Descargar then has a single decision: on false it shows the existing warning and leaves the window alone, on true it invokes _closeAction and picks the dialog.

Deserialization has to move into that reading step, because it is the one check on a type 2 answer that can fail for reasons of content. That is why the method hands out the finished VideRulInFormationModel next to the type and the payload. Four parameters are a little wide, but a separate result class for one private caller would be more machinery than this needs. I also treat a null model as a failure: the JSON text null deserializes without an exception, and handing null to the video dialog makes no sense.

For the throwing resolve call I use a small wrapper, ResolveAsync, that logs the exception and returns null. Null then follows the same road as an empty string: the loading state is restored and the warning appears. A finally block around the await is the obvious alternative, but it would reset the state and still let the exception escape, and it would blur the existing rule that the method returns early, leaving the loading state as it is, when the paste window has been closed during the wait. With the wrapper that early return works as before, even after a failed call.

Another option is to construct the dialogs before closing, so that a constructor error also keeps the paste window open. I decide against it. A window built while the paste window is still there may pick a different owner or depend on which windows are open, and nothing here tells me that is safe. The dialogs keep being created after the close callback, in the present order. If one of them throws, the error is logged as it is today and the user now gets the same warning instead of silence.

Take the answer 7MINISPLITabc. Under the present lines the close callback runs, type becomes 7, both branches are skipped and the warning appears over an already closed paste window. Under the new lines TryReadResult parses 7, finds that it is neither 1 nor 2 and returns false; the warning is the same, but _closeAction is never invoked and the link is still in the box. With the answer abc the present code closes and then throws a FormatException from int.Parse; the new code finds only one part and shows the warning.

Now take 2MINISPLIT{ as a broken video answer. Today the window closes, the deserializer throws, "Download video Error" goes to the log and the user sees nothing further. With the new code the same message is logged from the reading step, video stays null, and the warning appears with the window open. A sound answer such as 1MINISPLITxyz behaves as before: close first, then PlayListView receives xyz.

Two things I leave as they are on purpose. The payload remains the second part of the split, so any text after a further marker is still ignored; whether the service ever sends a third section has to be checked before that reading changes. And a type 1 answer with an empty payload still goes to the playlist dialog, since I do not know that it treats an empty text as an error. If it throws, the new warning covers it.

Around the edges, the summary on _closeAction says the callback runs once a link resolves, which becomes too broad, so it has to say that the answer must also have been read. The wrapper returns a Task, so System.Threading.Tasks is needed among the imports. The public members keep their names and types, and the view can go on assigning _closeAction as it does now.

A test should use a fake IVideoDownload and count the calls to _closeAction. For null, abc, 1 without a marker, 7MINISPLITabc, 2MINISPLIT{ and 2MINISPLITnull the count must be zero, with DescargarEnabled true and LoadingVisibility Hidden afterwards; a fake that throws must end the same way. A valid type 1 or type 2 answer must give exactly one call. The check for the open paste window and the message box both need a running application, so probably the test has to supply a window of that name.

@@ -12,6 +12,7 @@
 using Newtonsoft.Json;
 using NGettext.Wpf;
 using System;
+using System.Threading.Tasks;
 using System.Windows;
 using static NGettext.Wpf.Translation;
 
@@ -33,8 +34,9 @@
         Visibility loadingVisibility = Visibility.Hidden;
 
         /// <summary>
-        /// Close callback run once a link resolves, before the next dialog opens; if it is null,
-        /// nothing is closed.
+        /// Close callback run once a link resolves and its answer has been read successfully,
+        /// before the next dialog opens; it is not run for an answer that cannot be used. If it
+        /// is null, nothing is closed.
         /// </summary>
         public Action _closeAction = null;
 
@@ -73,8 +75,7 @@
                 // twice at once.
                 LoadingVisibility = Visibility.Visible;
                 DescargarEnabled = false;
-                int type = 0;
-                var result = await _videoDownload.GetVideoInfo(url);
+                var result = await ResolveAsync(url);
                 // If the paste window closed during the await, this returns and leaves the loading
                 // state as it is.
                 if (!AppUtil.FindOpenWindowByName(nameof(PasteURLView)))
@@ -83,16 +84,15 @@
                 }
                 LoadingVisibility = Visibility.Hidden;
                 DescargarEnabled = true;
-                if (string.IsNullOrWhiteSpace(result))
+                // The whole answer is read before anything is closed, so an unusable one leaves the
+                // paste window open with its link.
+                if (!TryReadResult(result, out int type, out string payload, out VideRulInFormationModel video))
                 {
                     Application.Current.ShowSolrevioMessgeBox(_("Analyze failed."), SolrevioMessgeType.Warning);
                 }
                 else
                 {
                     _closeAction?.Invoke();
-                    //这段是为了区分文件类型
-                    type = int.Parse(result.Split("MINISPLIT")[0]);
-                    result = result.Split("MINISPLIT")[1];
                     //此处不用switch的原因是type类型可能会多次调用到同一个
                     if (type == 1)
                     {
@@ -100,38 +100,90 @@
                         {
                             // Type 1 passes the raw payload text to the playlist dialog, and
                             // ShowDialog blocks until that dialog closes.
-                            new PlayListView(result).ShowDialog();
+                            new PlayListView(payload).ShowDialog();
                             return;
                         }
                         catch (Exception ex)
                         {
                             _logService.Error($"Download Playlist Error", ex);
-                            return;
-                        }
-                    }
-                    else if (type == 2)
-                    {
-                        try
-                        {
-                            // Type 2 deserializes the payload as JSON into the video model; a
-                            // deserialization or dialog error is logged and swallowed.
-                            new DownloadVideoListView(JsonConvert.DeserializeObject<VideRulInFormationModel>(result)).ShowDialog();
-                        }
-                        catch (Exception ex)
-                        {
-                            _logService.Error($"Download video Error", ex);
+                            Application.Current.ShowSolrevioMessgeBox(_("Analyze failed."), SolrevioMessgeType.Warning);
                             return;
                         }
                     }
                     else
                     {
-                        // Any other type number gets the same warning as an empty result.
-                        Application.Current.ShowSolrevioMessgeBox(_("Analyze failed."), SolrevioMessgeType.Warning);
-                        return;
+                        try
+                        {
+                            // Only type 2 is left here, already deserialized into the video model.
+                            new DownloadVideoListView(video).ShowDialog();
+                        }
+                        catch (Exception ex)
+                        {
+                            _logService.Error($"Download video Error", ex);
+                            Application.Current.ShowSolrevioMessgeBox(_("Analyze failed."), SolrevioMessgeType.Warning);
+                            return;
+                        }
                     }
 
                 }
             }
+        }
+
+        /// <summary>
+        /// Asks the service for the link. An exception is logged and becomes null, which is then
+        /// handled like an empty answer.
+        /// </summary>
+        private async Task<string> ResolveAsync(string link)
+        {
+            try
+            {
+                return await _videoDownload.GetVideoInfo(link);
+            }
+            catch (Exception ex)
+            {
+                _logService.Error($"resolve url Error", ex);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Splits the answer into its type number and payload. Returns true only for type 1, whose
+        /// payload stays raw text, and for type 2 with a payload that deserializes into the video
+        /// model.
+        /// </summary>
+        private bool TryReadResult(string result, out int type, out string payload, out VideRulInFormationModel video)
+        {
+            type = 0;
+            payload = null;
+            video = null;
+            if (string.IsNullOrWhiteSpace(result))
+            {
+                return false;
+            }
+
+            //这段是为了区分文件类型
+            var parts = result.Split("MINISPLIT");
+            if (parts.Length < 2 || !int.TryParse(parts[0], out type))
+            {
+                return false;
+            }
+
+            payload = parts[1];
+            if (type != 2)
+            {
+                return type == 1;
+            }
+
+            try
+            {
+                video = JsonConvert.DeserializeObject<VideRulInFormationModel>(payload);
+            }
+            catch (Exception ex)
+            {
+                _logService.Error($"Download video Error", ex);
+            }
+            // The JSON text null deserializes without an error but gives no model.
+            return video != null;
         }
 
         public PasteURLViewModel()
